On Windows, the memory figures are only as reliable as WMI. If the query throws, total and available memory both come back as 0, which reads as a machine with no memory. If it returns nothing usable, available is still 0, while total is the garbage collector's figure rather than the machine's. Both properties should report the system's real physical memory in megabytes even when WMI fails or gives no usable value. The garbage collector's figure should remain only a last resort for the total, including after an exception. Results from a working WMI query, and the existing warnings, must not change.

Both properties depend on a single source, a WMI query through System.Management, and they treat its failure differently. The total has a garbage collector fallback, but it sits inside the try block, so it is reached only when the query completes without a usable row. If the query throws, the catch logs a warning and returns 0. The available figure has no fallback at all: an empty result, a value that is not a ulong and an exception all end in 0.

Zero is a poor answer here because it looks like a measurement. The property returns a plain long, so a consumer cannot tell "unknown" from "no memory left". The provider is registered as the single IDeviceMemoryProvider in the editor's module, so a broken WMI service there affects whatever asks for memory. I have not checked how consumers use the numbers, but a threshold comparison would probably treat 0 as a very constrained device.

The simplest repair would be to move the existing GC line below the catch. That helps the total but not the available figure, and it is not quite the right quantity anyway: TotalAvailableMemoryBytes is what the runtime considers available to the collector, which can be lower than physical memory when a limit applies to the process. I want a second source that answers the same question as the query. GlobalMemoryStatusEx in kernel32 does, since it returns total and available physical bytes together and does not go through WMI.

I also considered making the native call the primary source and dropping WMI altogether. That would be less code in the end, but it would change where the number comes from on every healthy machine, and the present results are not what is wrong. Keeping the query first means a usable row still decides the value, and the new path runs only where today's answer is 0 or the collector's estimate. The cost is two sources to maintain, which I accept for a change that cannot disturb the normal case.

The native call needs a structure with an exact layout: two 32-bit fields followed by seven 64-bit ones, 64 bytes in total. I declare every field, even though only two of the counters are read, because the call checks the length field and writes the whole block. Forgetting to set that length is the classic mistake, so one private helper fills it in with Marshal.SizeOf and both properties go through it. When the call reports failure, the helper logs the Win32 error code as a warning and returns false; SetLastError on the import is what makes that code trustworthy.

For the total, the catch now only logs, and control falls out of the try block in both the empty and the throwing case. From there the helper is tried first, and the GC figure is returned only if that fails too. So the collector's estimate now also covers the exception case, where it was skipped before. For the available figure the helper is tried after the catch, and 0 remains only when neither source answers. I do not add a GC estimate there, because the collector's total says nothing about how much memory is free at the moment.

Units deserve care. The native counters are bytes, so both need division by 1024 * 1024; the query's free figure is in kilobytes and is divided only once, and copying that single division would be wrong by a factor of 1024. Take a machine with 17179869184 bytes installed and 8589934592 bytes free, and a query that throws. Today both properties give 0. With the new lines the total is 16384 and the available figure is 8192. If the query completes with no usable row, the total today is whatever the collector reports and the available figure is 0; afterwards they are again 16384 and 8192.

Several comments become false and have to follow. The header says that a throwing query returns 0, the catch explains why the GC fallback is skipped, and the available getter says that an empty result or an exception gives 0. Each needs to describe the new order of sources, otherwise the next reader will trust the wrong rule.

The searchers are constructed inside the getters, so a unit test cannot easily force a WMI failure without a seam, and I do not want to introduce one just for this. What a Windows test can pin down is that both values are positive and that available does not exceed total. The failure path is best checked by hand with the WMI service disabled: both properties should stay above zero, with the existing warning still logged if the query throws.

@@ -1,8 +1,11 @@
 /*
  * Reports total and free physical memory in megabytes on Windows by querying WMI through
  * System.Management. Each property runs its own query on every read and disposes each returned
- * object. When a query throws, it logs a warning and returns 0.
+ * object. When a query throws, it logs a warning. When a query throws or gives no usable value, the
+ * figure is read directly from the system through GlobalMemoryStatusEx. If that fails as well, the
+ * total falls back to the GC-reported figure and the free memory to 0.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using AppHostServices = Boardmaker.AppHostServices;
 
@@ -10,11 +13,43 @@
 {
     public class DeviceMemoryProvider : Common.NetStandard.IDeviceMemoryProvider
     {
+        // Mirrors the Win32 MEMORYSTATUSEX structure; the order and size of the fields must match it.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
         private readonly ILogger<DeviceMemoryProvider> _logger;
 
         public DeviceMemoryProvider(ILogger<DeviceMemoryProvider> logger)
         {
             _logger = logger;
+        }
+
+        // Reads the system memory counters, in bytes, without going through WMI.
+        private bool TryReadMemoryStatus(out MemoryStatusEx status)
+        {
+            // The call fails unless the length field holds the size of the structure.
+            status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+            if (GlobalMemoryStatusEx(ref status))
+                return true;
+
+            _logger.LogWarning("[DeviceMemoryProvider] GlobalMemoryStatusEx failed with error {Error}",
+                Marshal.GetLastWin32Error());
+            return false;
         }
 
         public long TotalPhysicalMemoryMb
@@ -36,16 +71,16 @@
                                 return (long)(totalBytes / (1024 * 1024));
                         }
                     }
-                    // Fall back to GC-reported available memory
-                    return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "[DeviceMemoryProvider] Failed to get total physical memory");
-                    // The GC fallback above covers only an empty or non-ulong result; if the query
-                    // throws, the result is 0 instead.
-                    return 0;
                 }
+                // Reached when the query threw or gave no ulong value.
+                if (TryReadMemoryStatus(out var status))
+                    return (long)(status.TotalPhys / (1024 * 1024));
+                // Last resort: GC-reported available memory
+                return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024);
             }
         }
 
@@ -73,8 +108,11 @@
                 {
                     _logger.LogWarning(ex, "[DeviceMemoryProvider] Failed to get available memory");
                 }
-                // Unlike the total, this has no GC fallback: an empty result, a non-ulong value or
-                // an exception all give 0.
+                // Reached when the query threw or gave no ulong value. These counters are in bytes,
+                // not kilobytes, so they are divided twice.
+                if (TryReadMemoryStatus(out var status))
+                    return (long)(status.AvailPhys / (1024 * 1024));
+                // Unlike the total, this has no GC fallback: 0 means that neither source answered.
                 return 0;
             }
         }
